LevelTrophyReward can pick a trophy ID that does not belong to the selected level. For a level whose block lies outside the catalog, granting throws instead of returning null. When NumberOfPrizePerLevel is below four, it can hand out the next level's trophy. Only this level's existing trophies should be granted.

The method always builds four owned flags starting at startID, and an ID missing from MyTrophyCollection counts as unowned. The selection chain then picks the highest slot that has its reward flag set and is unowned, or falls back to slot 0. Nothing checks that the chosen ID exists or lies inside this level's block. Once an ID is picked, `MyTrophyCollection[trophyID]++` and `AllTrophies[trophyID]` run. Both are dictionary indexers, so an ID outside the catalog throws a KeyNotFoundException and never reaches the intended "return null". The catalog is known to have eight entries. With StartingLevel 6 and four prizes per level, selecting level 8 gives startID 8. Every slot reads as unowned, slot 0 (or a flagged higher slot) is chosen, and the increment throws. A level below StartingLevel gives a negative startID, with the same result. The second problem is the fixed four-slot width. With NumberOfPrizePerLevel set to 3, level 6 covers IDs 0 to 2. Slot 3 is then ID 3, the first trophy of level 7, and it is granted whenever flag 3 is set.

I considered trimming the flag array to NumberOfPrizePerLevel. However, the selection chain indexes slots 3, 2 and 1 directly, so a shorter array would simply move the crash. I keep the four owned flags as they are and add a parallel isTrophyInBlock array, filled in the same loop. A slot is in the block only when k is below NumberOfPrizePerLevel and AllTrophies contains startID + k. Every branch of the chain, including the slot 0 fallback, also requires its slot to be in the block. When no slot qualifies, the existing else sets isNewAvailable to false and null is returned, as the comment already promises.

MyTrophyCollection is built with the same keys as AllTrophies, so checking the catalog also keeps the increment safe. Loading can add extra keys but removes none. Levels that fit the catalog behave exactly as before: four consecutive DummyGiveTrophy calls on such a level still give counts 1, 1, 1, 0. Two tests would pin the fix down. One selects a level beyond the catalog and expects null with no counts changed. The other sets NumberOfPrizePerLevel to 3 with flag 3 set and expects slot 2, or a lower slot, instead of ID 3.

@@ -117,10 +117,13 @@
             false
         };
         // The owned flags always cover four slots, whatever NumberOfPrizePerLevel is; an ID absent
-        // from the collection counts as unowned.
+        // from the collection counts as unowned. A slot is in this level's block only when it is
+        // below NumberOfPrizePerLevel and its ID exists in the catalog.
+        bool[] isTrophyInBlock = new bool[isTrophyOwned.Length];
         for (int k = 0; k < isTrophyOwned.Length; k++)
         {
             isTrophyOwned[k] = false;
+            isTrophyInBlock[k] = k < NumberOfPrizePerLevel && AllTrophies.ContainsKey(startID + k);
             int number;
             if (MyTrophyCollection.TryGetValue(startID + k, out number))
             {
@@ -140,22 +143,22 @@
         // case default give 1 trophy (4 size)
         isNewAvailable = true;
        
-        // The highest qualifying slot wins: slot 3, 2 or 1 is chosen only when its reward flag is
-        // set and it is unowned, while slot 0 needs no flag. When no slot qualifies, nothing is
-        // granted and null is returned.
-        if (GameLoop.Instance.RewardConditionFlags[3] == true && isTrophyOwned[3] == false)
+        // The highest qualifying slot wins: slot 3, 2 or 1 is chosen only when it is in this
+        // level's block, its reward flag is set and it is unowned, while slot 0 needs no flag but
+        // must still be in the block. When no slot qualifies, nothing is granted and null is returned.
+        if (isTrophyInBlock[3] && GameLoop.Instance.RewardConditionFlags[3] == true && isTrophyOwned[3] == false)
         {
             trophyID = startID + 3;
         }
-        else if (GameLoop.Instance.RewardConditionFlags[2] == true && isTrophyOwned[2] == false)
+        else if (isTrophyInBlock[2] && GameLoop.Instance.RewardConditionFlags[2] == true && isTrophyOwned[2] == false)
         {
             trophyID = startID + 2;
         }
-        else if (GameLoop.Instance.RewardConditionFlags[1] == true && isTrophyOwned[1] == false)
+        else if (isTrophyInBlock[1] && GameLoop.Instance.RewardConditionFlags[1] == true && isTrophyOwned[1] == false)
         {
             trophyID = startID + 1;
         }
-        else if(isTrophyOwned[0] == false)
+        else if(isTrophyInBlock[0] && isTrophyOwned[0] == false)
         {
             trophyID = startID;
         }
